During a sale, the store button looks the same in the first hour as in the last, so players can miss the end without warning. On screens that enable the shared global buttons, the button should show how many hours remain once a sale is in its final day.

enableGlobalButtons turns World.saleStartTime and World.saleEndTime into dates and compares them with the server time. If the sale is running it calls panel.setSaleActive() and does nothing more. The end date is already at hand at that point, but it only decides whether the sale is active, so the player cannot tell a sale with days to run from one about to close.

I want to keep setSaleActive() as the first step, because it owns the sale look, and then put a new label on the store button only when 24 hours or less remain. The outside-sale branch already sets its text through storeButton.addLabel and SK.Text, so the same calls fit here, with an English default of "{0}h left". Whole hours rounded up suit a label that is computed when the buttons are enabled and does not tick; minutes would go stale quickly. The text key is new, so I expect the English default to appear until translations exist.

Take a start of 0 and an end of 360000, which is 1970-01-05 04:00. At 1970-01-05 01:30 the present code only calls setSaleActive(); the new code then labels the button "3h left". At 1970-01-03 00:00 there are 52 hours left, so both do just setSaleActive(). Exactly 24 hours gives "24h left", and the last few seconds give "1h left". Zero cannot appear, because I read the server time once and use that value for both the window check and the subtraction, and the check requires the end to be later.

Once the sale is over, the other branch sets the "Store" label again as it does now. addLabel probably replaces the earlier text, but that should be checked on top of whatever setSaleActive() draws. ScreenState_VillageNormal calls hideGlobalButtons but has its own openStore, so it probably sets up its buttons itself and would not gain the countdown. Tests should pin the 24-hour boundary, the rounding, and the return to the normal label.

@@ -82,10 +82,18 @@
             // 1970-01-01 01:00. The sale is active when start <= server time < end.
             DateTime startDate = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(GameEngine.Instance.World.saleStartTime);
             DateTime endDate = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(GameEngine.Instance.World.saleEndTime);
-            if (startDate <= VillageMap.getCurrentServerTime() && endDate > VillageMap.getCurrentServerTime())
+            DateTime serverTime = VillageMap.getCurrentServerTime();
+            if (startDate <= serverTime && endDate > serverTime)
             {
                 //active
                 panel.setSaleActive();
+
+                // In the final day of the sale the label counts down the hours instead.
+                TimeSpan timeLeft = endDate - serverTime;
+                if (timeLeft.TotalHours <= SaleEndingHours)
+                {
+                    panel.storeButton.addLabel(getSaleEndingLabel(timeLeft));
+                }
             }
             else
             {
@@ -97,6 +105,19 @@
             
         }
         
+        // The store button shows the time left once a sale has this many hours or fewer to run.
+        private const double SaleEndingHours = 24;
+
+        /// <summary>
+        /// Builds the store label for a sale that is about to end. Hours are rounded up, so the
+        /// last hour reads as 1 and never as 0.
+        /// </summary>
+        private string getSaleEndingLabel(TimeSpan timeLeft)
+        {
+            int hoursLeft = (int)Math.Ceiling(timeLeft.TotalHours);
+            return string.Format(SK.Text("Touch_BtnStoreSaleEnding", "{0}h left"), hoursLeft);
+        }
+
         private void openAdvisors()
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_Advisors());
